Setting a row or column definition on a grid can report failure when it has succeeded. The methods return true only if the native result equals one particular success value, while binding an animation to the same grid accepts any result that is not the failure value. A caller that trusts the returned bool may then retry or abandon a layout that is in fact correct. All the row and column definition methods should return false only when the native side reports failure, and their documentation should say what the result means.

SetRowDefinition and SetColumnDefinition each come in two overloads, one taking a LayoutUnitType and one taking a uint length. All four verify that m_hPlacer is nonzero, forward to QESUISetGridRowDefinition or QESUISetGridColumnDefinition, and turn the native result into a bool by testing it for equality with API.HM_TRUE. That last step is the weak point, because it treats a native truth value as if it could only ever hold two bit patterns.

BindHeightM, which sits directly above the first of these methods, reads its result the other way round: it verifies that QESUIBindGridHeight did not return API.HM_FALSE. So the class holds two ideas of success for the same handle. Under one, everything except HM_FALSE is success. Under the other, everything except HM_TRUE is failure. They agree on the two named constants and disagree on every other value, and native boolean results are commonly specified only as zero or nonzero.

Suppose HM_TRUE is 1 and HM_FALSE is 0, which is probably how they are defined. A call SetRowDefinition( 0, 120u ) whose native function applies the length and returns 2 gives false today, since 2 is not equal to 1. The row has its new length, yet the caller is told otherwise. With the comparison against HM_FALSE, 2 differs from 0 and the method returns true. The same call with a native result of 1 gives true both ways, and a native result of 0 gives false both ways. Only the values between the two readings change meaning.

I take the HM_FALSE reading rather than moving the binding side to HM_TRUE. Tightening BindHeightM to equality would turn a tolerated nonzero result into a failed verify, which is a harsher outcome and spreads the mistake instead of removing it. Testing against the failure constant is also the safer rule in general: a function has one way to say no, and anything else means the work was done.

I considered putting the comparison in one small helper shared by the four methods. It would hide a single operator behind a name and would have to state the native result type, which none of these methods needs to spell out now. Keeping the comparison in each return statement matches how BindHeightM is written and leaves each method a verify followed by one forwarded call. The cost is that the rule is repeated, so I want it written down where people read it.

For that reason each overload gets a short summary and a description of its return value. The bool is the only signal a caller gets from these methods, and nothing beside them says what false stands for. Stating that false comes only from HM_FALSE makes the contract explicit and should discourage someone from bringing back the equality test because it looks equivalent. Rows and columns need the same wording, since a difference between them would suggest a difference in behaviour that does not exist.

The effect on callers is narrow. Signatures, the created check and its message, and the arguments passed to the native functions all stay as they are. A caller can see a difference only when the native result is neither constant, and then it sees true where it saw false. I know that SUIClass constructs a grid and tests the bool from Create; that path does not go through these four methods, so it is unaffected.

A test should cover each of the four overloads, because the comparison is repeated and one of them could drift. For each, a result of HM_TRUE should give true, HM_FALSE should give false, and some other nonzero value should give true; that third case is the one that fails today. Forcing such a value probably needs a substitute native library, as the API calls are static. Without one, a test against a created grid can at least pin that defining an existing row and an existing column, by type and by length, returns true.

@@ -113,29 +113,57 @@
             QE.Verify( m_hPlacer != HGRID.Zero, "Grid is not created!" );
             QE.Verify( API.QESUIBindGridHeight( m_hPlacer, animation ) != API.HM_FALSE );
         }
+        /// <summary>
+        /// Defines the row at the given index by a layout unit type.
+        /// </summary>
+        /// <returns>
+        /// false only if the native call returns HM_FALSE. Any other result counts as success, the
+        /// same rule that the Bind methods of this class apply.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
         public bool SetRowDefinition( uint index, LayoutUnitType type )
         {
             QE.Verify( m_hPlacer != HGRID.Zero, "Grid is not created!" );
-            return API.QESUISetGridRowDefinition( m_hPlacer, index, type ) == API.HM_TRUE;
-        }
+            return API.QESUISetGridRowDefinition( m_hPlacer, index, type ) != API.HM_FALSE;
+        }
+        /// <summary>
+        /// Defines the row at the given index by a length.
+        /// </summary>
+        /// <returns>
+        /// false only if the native call returns HM_FALSE. Any other result counts as success, the
+        /// same rule that the Bind methods of this class apply.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
         public bool SetRowDefinition( uint index, uint length )
         {
             QE.Verify( m_hPlacer != HGRID.Zero, "Grid is not created!" );
-            return API.QESUISetGridRowDefinition( m_hPlacer, index, length ) == API.HM_TRUE;
-        }
+            return API.QESUISetGridRowDefinition( m_hPlacer, index, length ) != API.HM_FALSE;
+        }
+        /// <summary>
+        /// Defines the column at the given index by a layout unit type.
+        /// </summary>
+        /// <returns>
+        /// false only if the native call returns HM_FALSE. Any other result counts as success, the
+        /// same rule that the Bind methods of this class apply.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
         public bool SetColumnDefinition( uint index, LayoutUnitType type )
         {
             QE.Verify( m_hPlacer != HGRID.Zero, "Grid is not created!" );
-            return API.QESUISetGridColumnDefinition( m_hPlacer, index, type ) == API.HM_TRUE;
-        }
+            return API.QESUISetGridColumnDefinition( m_hPlacer, index, type ) != API.HM_FALSE;
+        }
+        /// <summary>
+        /// Defines the column at the given index by a length.
+        /// </summary>
+        /// <returns>
+        /// false only if the native call returns HM_FALSE. Any other result counts as success, the
+        /// same rule that the Bind methods of this class apply.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
         public bool SetColumnDefinition( uint index, uint length )
         {
             QE.Verify( m_hPlacer != HGRID.Zero, "Grid is not created!" );
-            return API.QESUISetGridColumnDefinition( m_hPlacer, index, length ) == API.HM_TRUE;
+            return API.QESUISetGridColumnDefinition( m_hPlacer, index, length ) != API.HM_FALSE;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
         public uint InsertRow( uint index, uint count, LayoutUnitType type )
